The quote window always takes its first reading 1000 ms after a page load and then polls the page every 200 ms. Both numbers are fixed in the code, so the refresh rate can't be changed without a rebuild. Five reads a second is more than some users need, and others may want faster updates. The page address already comes from the application settings. The first delay and the refresh interval should be settable the same way. When the settings are absent or unusable, today's timing should stay, and an interval so short that it would flood the UI thread should not be accepted.

The window reads the bid, ask and spread elements of the loaded page on a System.Threading.Timer. When WB_LoadCompleted fires, it stores the new document in dom, disposes any earlier timer and creates a new one with a due time of 1000 and a period of 200. Each tick is handed to the Dispatcher, which runs TimerCall on the UI thread. The two literals 1000 and 200 are the only control over how often the labels refresh. The comment above them spells out the consequence: five reads a second, fixed at build time.

The constructor already reads the page address from ConfigurationManager.AppSettings["QuotePage"], so the app settings are where this program takes its run-time choices. The timing belongs in the same place. I'll read two optional keys, QuoteDelayMs and QuoteIntervalMs, once in the constructor and keep the results in fields. WB_LoadCompleted then passes those fields to the Timer constructor in place of the literals. Reading them once means every reload uses the same timing, and a bad value is handled once rather than on each navigation.

I considered reading the settings inside WB_LoadCompleted, next to where the timer is built. That would pick up nothing new, because the config file is not reloaded while the app runs. It would only repeat the parsing on each page load. I also considered keeping the literals and exposing the interval through the window itself, but nothing in the XAML offers a control for that. A settings key matches how QuotePage already works and needs no UI change.

Parsing goes through one small static helper that takes the key, a default and a minimum. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file doesn't have yet. NumberStyles.Integer already allows leading and trailing white space, and TryParse returns false for a null string, so a missing key needs no separate check. A value that doesn't parse, or is below the minimum, falls back to the default. The defaults are the current 1000 and 200, kept as named constants next to the fields, so a config without the new keys behaves exactly as now.

The minimums need care. For the delay, 0 is valid: the timer fires right away. For the period, 0 is not a fast interval. For System.Threading.Timer, a period of 0 means the callback runs once and never again, which would freeze the labels after the first reading. Very small positive periods are also a problem. Every tick queues TimerCall onto the Dispatcher, and TimerCall queues up to three more label updates. At a few milliseconds that floods the UI thread. I'll set the floor for the interval at 50 ms, with a named constant. Anything lower counts as unusable and falls back to 200, the same as text that doesn't parse. Negative numbers fall under the same rule for both keys. That matters because -1 would otherwise reach the Timer as Timeout.Infinite and quietly stop polling.

Some examples. With no new keys in the config, the current code creates the timer with 1000 and 200, and the new code passes quoteDelayMs 1000 and quoteIntervalMs 200, so nothing changes. With QuoteIntervalMs set to "1000" and QuoteDelayMs set to "0", the current code still polls every 200 ms after a one-second wait. The new code reads the page immediately after the load and then once a second. With QuoteIntervalMs set to "10" or "fast", the new code uses 200, because 10 is below 50 and "fast" doesn't parse.

The comment in WB_LoadCompleted currently states the fixed 1000 ms and the five reads a second. That comment becomes false, so I'll rewrite it to say the timing comes from the two fields and to give the defaults. The rest of it stays: the ticks arrive on a pool thread, they are handed to the UI thread that owns the COM document, and a later load replaces the timer. Window_Closed, the disposal of the earlier timer and TimerCall itself don't change. The QuotePage key is read as before, and no existing setting changes meaning.

No other file refers to this window's members as far as I know, and the new fields and the helper are private. The window's public surface stays the same.

A test should pin down the helper. A missing key gives the default. A parseable value at or above the minimum comes back unchanged. Whitespace around the number is accepted. Non-numeric text, zero and negative intervals, and values below 50 for the interval all give the default. A delay of 0 is accepted. A manual check should confirm that a page load with the new keys set produces the expected first delay and refresh rate on the labels.

@@ -1,6 +1,7 @@
 using mshtml;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Threading;
@@ -12,9 +13,20 @@
         HTMLDocument dom = null;
         Timer timer;
 
+        // Used when the config gives no usable value for QuoteDelayMs or QuoteIntervalMs.
+        const int DefaultQuoteDelayMs = 1000;
+        const int DefaultQuoteIntervalMs = 200;
+        // Shorter intervals would flood the UI thread; a period of 0 would stop polling.
+        const int MinQuoteIntervalMs = 50;
+
+        int quoteDelayMs;
+        int quoteIntervalMs;
+
         public MainWindow()
         {
             InitializeComponent();
+            quoteDelayMs = ReadMilliseconds("QuoteDelayMs", DefaultQuoteDelayMs, 0);
+            quoteIntervalMs = ReadMilliseconds("QuoteIntervalMs", DefaultQuoteIntervalMs, MinQuoteIntervalMs);
             WB.Navigate(ConfigurationManager.AppSettings["QuotePage"]);
         }
 
@@ -52,15 +64,16 @@
             // Each completed navigation replaces the document that TimerCall reads.
             dom = (HTMLDocument)WB.Document;
 
-            // The first read comes 1000 ms after the load, then every 200 ms, which is five reads
-            // a second. The ticks come on a pool thread, so each one is handed to the UI thread,
+            // The first read comes quoteDelayMs after the load, then every quoteIntervalMs. By
+            // default that is 1000 ms, then every 200 ms, which is five reads a second.
+            // The ticks come on a pool thread, so each one is handed to the UI thread,
             // which owns the COM document that TimerCall reads. A later load replaces the timer.
             if (timer != null)
             {
                 timer.Dispose();
             }
             timer = new Timer (state => this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                            new TimerCallback(TimerCall), state), null, 1000, 200);
+                            new TimerCallback(TimerCall), state), null, quoteDelayMs, quoteIntervalMs);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -72,5 +85,18 @@
                 timer.Dispose();
             }
         }
+
+        // Reads a millisecond count from the app settings. A missing or unreadable value, or one
+        // below the minimum, falls back to the default, so a config without the key keeps the old timing.
+        private static int ReadMilliseconds(string key, int defaultValue, int minimum)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
